In multi-select mode an entry in the equipment chooser only reacts to its small toggle; a click on the rest of the entry does nothing. Its checkmark follows the shared selection only when the entry appears or is clicked, so later changes leave it wrong. When the selection is full, unpicked entries look as available as ever and simply refuse the click.

Let a click anywhere on an entry pick or unpick it, keep its checkmark true to the shared selection, and darken unpicked entries while the selection is full. Entries with a hidden toggle and single-select must behave as today.

In multi-select mode Start hands the OnClickThis handler to one object only, SecletedToggle.gameObject. The rest of the entry, with its name, description and picture, is the larger and more natural target, yet it gets no handler in that branch. The header comment says the same thing from the other side: the toggle does the multi-select work, and a click on the item as a whole counts only otherwise.

The second weakness is timing. Start looks once at whether ModifiedStatic.CurSecletedDataList contains vCurData, and after that the checkmark is set only inside the click handler. The list is static and public to the rest of the program, so a parent view can probably take something out of it while entries are on screen. Update is empty, so nothing in the entry notices such a change.

The third is the cap. Once Count reaches ModifiedStatic.ListMaxCount, the handler sets the toggle back to false and adds nothing. That rule is right, but it only becomes apparent after a wasted click. An entry that cannot be picked should look that way beforehand, and should look normal again as soon as there is room.

The body click is the simplest part. I give the root object the same OnClickThis handler that the toggle has, so both targets share one set of rules for adding, removing and refusing. The catch is that the handler chooses its path by asking whether go.name is "SecletedToggle". A click on the root carries another name and would fall into the single-select path, which is the wrong outcome in the middle of a multi-selection.

So the entry remembers that it takes part in multi-select, in isMultyEntry, and the condition accepts either that flag or the old name. I keep the name test instead of replacing it, because the toggle always receives the handler in this mode, even when it starts hidden. If something shows that toggle later, its click still has to land in the multi-select path exactly as it does now.

The flag takes its value from isShowSecletedToggle. An entry whose toggle is hidden is presumably there for display, or for deletion through DeletedSprite, and today its body does nothing in this mode. Making it pickable would let a user change the selection with no checkmark to show for it. With the flag false the root gets no handler, and the entry neither follows the list nor darkens.

For the checkmark I considered having the click handler tell the other entries about each change. That reaches only changes made by entries, while the list can be altered by any code that knows ModifiedStatic. The parent view sets nothing but the id on each copied entry, so an entry has to work out its own state anyway. Reading the list in Update covers every source of change with one rule, at the price of a short search per entry per frame over a list the cap keeps small.

Update compares SecletedToggle.value with the list and calls Set only when they differ, so a settled entry does no further work on its toggle. The explicit Set calls in the click handler stay. A toggle probably flips itself on a click before the handler runs, and the refusal branch has to put it back at once. Now that a body click can reach that branch too, where nothing has flipped, I reword its comment to be true of both.

The test for a full list is now needed in two places, the click handler and Update. I move the comparison into IsSecletedListFull with the same operator, Count >= ListMaxCount, so that an entry is darkened under precisely the condition that refuses its click. Two separate copies could drift apart, and an entry that looks available but refuses, or the reverse, would be worse than what exists now.

Darkening multiplies red, green and blue of every widget under the entry by 0.5 and leaves alpha alone. Alpha would be the obvious choice, but a toggle shows and hides its checkmark through alpha, and nested widgets may combine their alpha with a parent's. Saving and restoring it could bring back a checkmark that should be gone. The colours are saved at the moment of darkening, so whatever the entry looks like by then is what returns.

Take ListMaxCount of 3, a list holding A, B and C, and an entry D with a white picture. At present D looks normal, a body click does nothing, and a toggle click ends with the toggle unchecked. With the new lines D's Update finds it absent and 3 >= 3 true, so its picture goes from 1 to 0.5 in each colour channel. A click on D, body or toggle, is still refused, while A, B and C stay bright because they are in the list.

Now let other code remove B from the list. At present B keeps its checkmark, and the next toggle click on B adds it back, although the user sees a checked entry and expects to clear it. With the new lines B's next Update sees value true against an absent item and calls Set(false). The count is 2, so 2 >= 3 is false, and D gets its saved colour of 1 back in the same round of updates.

A few edges remain. Update does nothing while the list is null, because a per-frame read would turn a passing gap into a stream of exceptions. A widget destroyed while the entry is dark is skipped on the way back. With ListMaxCount of 0 every entry is dark, which matches every click being refused. Two things in the prefab still have to be checked: that the root has a collider, as single-select probably requires, and that no hover effect rewrites the same widget colours.

A test should pin the body click adding and then removing the item, with single-select unaffected. It should fill the list to the cap and check that an unpicked entry darkens, that a picked one does not, and that freeing one place restores the exact colours. It should remove an item from the list directly and expect the checkmark to clear after one Update. Finally, an entry with isShowSecletedToggle false must ignore body clicks and keep its colours when the list is full.

@@ -1,9 +1,10 @@
 /*
  * Handles one entry in an equipment chooser. On Start it loads its data by id for the current
  * ModifiedStatic.ChooseEquipClassType, fills its name, description and sprite, and destroys itself
- * if nothing was found. In multi-select mode a toggle adds or removes the item from the shared
- * ModifiedStatic.CurSecletedDataList; otherwise a click on the item selects it alone. Results are
- * reported to parent objects through SendMessageUpwards.
+ * if nothing was found. In multi-select mode a click on the toggle, or anywhere on an item whose
+ * toggle is shown, adds or removes the item from the shared ModifiedStatic.CurSecletedDataList,
+ * and the item keeps its checkmark and brightness in step with that list; otherwise a click on the
+ * item selects it alone. Results are reported to parent objects through SendMessageUpwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 	 public UIToggle SecletedToggle;
 	public GameObject DeletedSprite;
 	public bool isShowSecletedToggle = true;
+	// Brightness of an item that cannot be picked because the selection is full.
+	private const float DimFactor = 0.5f;
+	// True when the item can be picked in multi-select mode, i.e. its toggle is shown.
+	private bool isMultyEntry;
+	private bool isDimmed;
+	// Widgets darkened by SetDimmed and the colors they had before, index by index.
+	private UIWidget[] dimmedWidgets;
+	private Color[] dimmedColors;
 	// Use this for initialization
 	void Start () {
 		// The gem, BattleSlot and SuitList types load nothing, so vData stays null and the item
@@ -51,6 +60,12 @@
 		{
 			SecletedToggle.gameObject.SetActive(isShowSecletedToggle);
 			UIEventListener.Get(SecletedToggle.gameObject).onClick = OnClickThis;
+			// With its toggle hidden the item is not pickable, so its body takes no click either.
+			isMultyEntry = isShowSecletedToggle;
+			if(isMultyEntry)
+			{
+				UIEventListener.Get(this.gameObject).onClick = OnClickThis;
+			}
 			// Restores the checked state when the shared list already holds this item's data.
 			if(ModifiedStatic.CurSecletedDataList.Contains(vCurData))
 			{
@@ -77,7 +92,8 @@
 	}
 	
 	void OnClickThis(GameObject go){
-		if(go.name == "SecletedToggle")
+		// In multi-select mode the click may come from the item itself as well as from its toggle.
+		if(isMultyEntry || go.name == "SecletedToggle")
 		{
 			if(ModifiedStatic.CurSecletedDataList.Contains(vCurData))
 			{
@@ -87,8 +103,9 @@
 			else
 			{
 				// Selection cap: once the list holds ListMaxCount items, clicking an unchecked
-				// item unchecks it again instead of adding it.
-				if(ModifiedStatic.CurSecletedDataList.Count >= ModifiedStatic.ListMaxCount)
+				// item adds nothing. The toggle may have flipped itself on the click, so it is
+				// set back.
+				if(IsSecletedListFull())
 				{
 					SecletedToggle.Set(false);
 				}
@@ -142,8 +159,64 @@
 		// Sends the item id as the message argument.
 		gameObject.SendMessageUpwards("ClickDeleted",id,SendMessageOptions.DontRequireReceiver);
 	}
-	// Update is called once per frame
+	private bool IsSecletedListFull()
+	{
+		return ModifiedStatic.CurSecletedDataList.Count >= ModifiedStatic.ListMaxCount;
+	}
+	
+	// Darkens every widget of the item, or gives the widgets back the colors they had before.
+	// Alpha is left alone because the toggle shows and hides its checkmark through it.
+	private void SetDimmed(bool dimmed)
+	{
+		if(dimmed)
+		{
+			dimmedWidgets = GetComponentsInChildren<UIWidget>(true);
+			dimmedColors = new Color[dimmedWidgets.Length];
+		}
+		for(int i = 0; i < dimmedWidgets.Length; i++)
+		{
+			UIWidget widget = dimmedWidgets[i];
+			if(widget == null)
+			{
+				continue;
+			}
+			Color newColor = widget.color;
+			if(dimmed)
+			{
+				dimmedColors[i] = newColor;
+				newColor.r *= DimFactor;
+				newColor.g *= DimFactor;
+				newColor.b *= DimFactor;
+			}
+			else
+			{
+				newColor.r = dimmedColors[i].r;
+				newColor.g = dimmedColors[i].g;
+				newColor.b = dimmedColors[i].b;
+			}
+			widget.color = newColor;
+		}
+		isDimmed = dimmed;
+	}
+	
+	// Follows the shared list every frame, since it can change without a click on this item.
 	void Update () {
+		if(!isMultyEntry || ModifiedStatic.CurSecletedDataList == null)
+		{
+			return;
+		}
+		
+		bool isSecleted = ModifiedStatic.CurSecletedDataList.Contains(vCurData);
+		if(SecletedToggle.value != isSecleted)
+		{
+			SecletedToggle.Set(isSecleted);
+		}
+		
+		bool shouldDim = !isSecleted && IsSecletedListFull();
+		if(shouldDim != isDimmed)
+		{
+			SetDimmed(shouldDim);
+		}
 	
 	}
 }
